The register helpers give wrong values in two situations. Every read trusts a single call to the stream, so when the stream hands data over in pieces, the rest of the value silently becomes zeros and the next read starts in the wrong place. The 16-bit pair also depends on the host's byte order, while the 32-bit pair does not.

Reads should collect all the bytes requested, waiting if necessary, unless the stream ends first; a missing tail still reads as zeros. Registers should be big-endian on every host. Existing signatures and the layout written on little-endian machines must not change.

I start from what the read methods have in common. ReadString, ReadUShort, ReadUInt32 and ToBase64 each allocate a buffer, call stream.Read once and ignore the number it returns. The comment in ReadString already admits that Read may return fewer bytes than asked for and that the unfilled ones stay zero. That is acceptable when the stream has really ended, but the code cannot tell that case from a stream that merely delivers its data in chunks.

The consequence is worse than one bad number. After a short read the position sits in the middle of the value, so whatever is read next starts there. For a block of registers with a fixed layout, one partial read shifts everything behind it, and nothing signals that it happened.

Take ReadUInt32 on the bytes 56 78 12 34, all in hex, which should give 0x12345678. Suppose the stream returns three bytes on the first call. The buffer holds 56 78 12 00, the present reordering turns that into 12 00 56 78, and the result is 0x12005678. The byte 34 is left behind and becomes the first byte of the next value. With the new lines the second call to Read fetches 34, the result is 0x12345678, and the position lands after the fourth byte.

ToBase64 has the same flaw with a larger buffer, and it matters more there because the output is a dump that someone may load back later. For a four-byte stream 01 02 03 04 that returns two bytes first, today's result is AQIAAA==, which decodes to 01 02 00 00. Reading to the end gives AQIDBA==. It also makes the method's own comment true in every case, since that comment promises to read the whole stream and leave the position at the end.

The second problem is byte order. ReadUShort reverses the two bytes and passes them to BitConverter, and WriteUShort reverses what BitConverter produces. Both are right only on a little-endian host, as the comment in ReadUShort says. On a big-endian host, WriteUShort of 0x1234 gets 12 34 from BitConverter, reverses it and stores 34 12, which is the opposite of the documented register format. The 32-bit methods build their values with shifts and do not have this dependency, so the two halves of the class would disagree about the same stream.

I treat these as one piece of work because both come from the same gap: there is no single place that knows how a register is fetched and how it is laid out. Each method repeats its own version, and the versions differ. I want one private routine that gathers bytes and one private pair that packs and unpacks a register, with the public methods expressed through them.

For gathering bytes, the loop asks for the remaining part of the buffer until it is full or Read returns zero. The important decision is what to do at the end of the stream. Throwing an end-of-stream exception would be stricter, but today a truncated stream yields zeros and ReadString documents that as '\0' characters. Callers may well rely on it for partly filled blocks, so I keep the zero tail and only stop confusing a pause with an end.

That choice has one effect callers can notice. On a stream that delivers slowly, a read now waits for the missing bytes instead of returning early with zeros, and if the stream throws while waiting, for example on a timeout, the exception reaches the caller. I think that is right, because the old result was a plausible-looking wrong value. For a stream held entirely in memory the values are the same as before, with at most one extra call that returns zero when the data runs out.

For the register layout I prefer shifts over checking BitConverter.IsLittleEndian. A check would keep two paths, one of which would hardly ever run on a developer's machine. With shifts the high byte goes first on any host, and the Reverse().ToArray() chains disappear, which leaves System.Linq without a use in this file, so its using directive can go as well.

ReadUInt32 and WriteUInt32 then become statements about words instead of bytes: the low word is the first register and the high word is the second. I considered simply calling ReadUShort or WriteUShort twice. For writing, that would split one four-byte Write into two calls, which could matter if the target is a device or a network stream. Packing both registers into one buffer keeps a single Write. For 0x12345678 the stream still receives 56 78 12 34, exactly what the existing comment describes.

The number of bytes per register also appears in GetAdress and SetAddress as a bare 2. Since the packing code now needs the same figure to find the second register, I give it one name and use it in those two methods too. The arithmetic is unchanged: position 10 with offset 100 is still address 105, and address 105 with the same offset still goes back to byte 10. The misspelled GetAdress keeps its name, because other code probably calls it.

One detail needs care in ToBase64. It sizes its buffer from stream.Length, which is a long, and a cast to int could wrap for a very large stream. I let the shared routine take a long count, so the array allocation sees the same value as now and fails in the same way if it is too large. ReadString passes an int, which widens without loss, and a negative length still fails in the allocation.

Stored data is the other thing to protect. On little-endian machines the bytes written are identical to today's, so existing blocks and Base64 dumps remain readable. Only a big-endian host would see different 16-bit output, and there the old output contradicted the format. Anything saved on such a machine would have its 16-bit registers swapped when read by the new code; I consider that unlikely enough not to add a compatibility path.

The tests should use a small stream wrapper that returns at most one byte per Read. Through it, the bytes 00 01 00 02 should give 0x00020001 from ReadUInt32, the same as from a plain MemoryStream, and ReadString and ToBase64 should match their plain results too. A second group should pin the exact bytes: WriteUShort of 0x1234 yields 12 34, and WriteUInt32 of 0x12345678 yields 56 78 12 34. A third should cover truncation: ReadUInt32 on just 56 78 12 gives 0x12005678, as it does now, and does not loop forever. The big-endian case is hard to run on ordinary hardware, but the byte assertions together with the absence of BitConverter cover it well enough.

@@ -4,21 +4,25 @@
  * layout ModBusHelper uses. The float helpers store scaled integers (value times a coefficient)
  * rather than IEEE floats. GetAdress and SetAddress convert between byte position and register
  * address, and the Base64 pair dumps or loads the raw bytes.
+ *
+ * All reads go through ReadBytes, which copes with streams that deliver their data in pieces.
+ * GetRegister and PutRegister are the only places that know the byte order inside a register,
+ * and they do not depend on the byte order of the host.
  */
 using System;
-using System.Linq;
 using System.Text;
 
 namespace Welnovel.VirtualChromatograph.Welratra.Helpers
 {
     public static class StreamHelper
     {
+        // Bytes occupied by one register in the stream.
+        private const int RegisterSize = 2;
+
         public static string ReadString(this System.IO.Stream stream, int length)
         {
-            var bytes = new byte[length];
-            // Stream.Read may return fewer bytes than asked for. Any bytes it does not fill stay
-            // zero and decode as '\0' characters.
-            stream.Read(bytes, 0, bytes.Length);
+            // If the stream ends early, the missing bytes stay zero and decode as '\0' characters.
+            var bytes = ReadBytes(stream, length);
             return Encoding.ASCII.GetString(bytes);
         }
 
@@ -33,16 +37,14 @@
 
         public static ushort ReadUShort(this System.IO.Stream stream)
         {
-            var bytes = new byte[2];
-            stream.Read(bytes, 0, bytes.Length);
-            // The bytes are reversed because the register is big-endian while BitConverter reads
-            // host order; this gives the right value on a little-endian host.
-            return BitConverter.ToUInt16(bytes.Reverse().ToArray(), 0);
+            var bytes = ReadBytes(stream, RegisterSize);
+            return GetRegister(bytes, 0);
         }
 
         public static void WriteUShort(this System.IO.Stream stream, ushort value)
         {
-            var bytes = BitConverter.GetBytes(value).Reverse().ToArray();
+            var bytes = new byte[RegisterSize];
+            PutRegister(bytes, 0, value);
             stream.Write(bytes, 0, bytes.Length);
         }
 
@@ -54,32 +56,22 @@
         /// <returns>Целочисленное 4х байтное значение</returns>
         public static uint ReadUInt32(this System.IO.Stream stream)
         {
-            var bytes = new byte[4];
-            stream.Read(bytes, 0, bytes.Length);
-            // The second register is the high word. Bytes {00,01,00,02} become {00,02,00,01},
-            // which gives 0x00020001.
-            var temp = new[] { bytes[2], bytes[3], bytes[0], bytes[1] };
-
-            uint value = 0;
-            foreach (var data in temp)
-            {
-                value <<= 8;
-                value += data;
-            }
-            return value;
+            var bytes = ReadBytes(stream, 2 * RegisterSize);
+            // The second register is the high word. Bytes {00,01,00,02} hold the low word 0x0001
+            // and the high word 0x0002, which gives 0x00020001.
+            uint low = GetRegister(bytes, 0);
+            uint high = GetRegister(bytes, RegisterSize);
+            return (high << 16) | low;
         }
 
         public static void WriteUInt32(this System.IO.Stream stream, uint value)
         {
-            var bytes = new byte[4];
-            for (var i = 0; i < 4; i++)
-            {
-                bytes[i] = (byte)((value >> (i * 8)) & 0xFF);
-            }
-            // Uses the inverse order of ReadUInt32. For 0x12345678 the stream receives
-            // {56,78,12,34}.
-            var reverse = new byte[] { bytes[1], bytes[0], bytes[3], bytes[2] };
-            stream.Write(reverse, 0, reverse.Length);
+            // The low word goes into the first register, as ReadUInt32 expects. For 0x12345678
+            // the stream receives {56,78,12,34}. Both registers go out in a single Write.
+            var bytes = new byte[2 * RegisterSize];
+            PutRegister(bytes, 0, (ushort)(value & 0xFFFF));
+            PutRegister(bytes, RegisterSize, (ushort)(value >> 16));
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         public static float ReadFloat32(this System.IO.Stream stream, float coef = 1.0f)
@@ -119,14 +111,14 @@
         {
             // The stream position is in bytes, two per register. Position 10 with offset 100 gives
             // address 105, and a result above 65535 throws.
-            return Convert.ToUInt16(stream.Position / 2 + offset);
+            return Convert.ToUInt16(stream.Position / RegisterSize + offset);
         }
 
         public static void SetAddress(this System.IO.Stream stream, ushort address, ushort offset = 0)
         {
             // This is the inverse of GetAdress: address 105 with offset 100 moves the position to
             // byte 10.
-            stream.Position = (address - offset) * 2;
+            stream.Position = (address - offset) * RegisterSize;
         }
 
         public static string ToBase64(this System.IO.Stream stream)
@@ -134,8 +126,7 @@
             // Rewinds to the start before reading the whole stream, and leaves the position at the
             // end.
             stream.Position = 0;
-            var bytes = new byte[stream.Length];
-            stream.Read(bytes, 0, bytes.Length);
+            var bytes = ReadBytes(stream, stream.Length);
             return Convert.ToBase64String(bytes);
         }
 
@@ -146,5 +137,36 @@
             // beforehand if they need to.
             stream.Write(bytes, 0, bytes.Length);
         }
+
+        private static byte[] ReadBytes(System.IO.Stream stream, long count)
+        {
+            var bytes = new byte[count];
+            var filled = 0;
+            // One Read may return only part of the data, so it is repeated until the buffer is
+            // full. Zero means the end of the stream; the rest of the buffer then stays zero.
+            while (filled < bytes.Length)
+            {
+                var read = stream.Read(bytes, filled, bytes.Length - filled);
+                if (read <= 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+            return bytes;
+        }
+
+        private static ushort GetRegister(byte[] bytes, int index)
+        {
+            // The high byte comes first. Bytes {12,34} give 0x1234 on any host.
+            return (ushort)((bytes[index] << 8) | bytes[index + 1]);
+        }
+
+        private static void PutRegister(byte[] bytes, int index, ushort value)
+        {
+            // This is the inverse of GetRegister: 0x1234 is stored as {12,34}.
+            bytes[index] = (byte)(value >> 8);
+            bytes[index + 1] = (byte)(value & 0xFF);
+        }
     }
 }
